A disabled navigation button looks exactly like an enabled one: painting never considers the enabled state, so label, icon and selection bar keep their normal colours. While a modal action is active the navigation disables the other buttons, and users see entries that look clickable but do nothing.

Disabled buttons should be recognisable at a glance: muted label, greyed icon and, if selected, a muted bar, with no hover highlight during or left over after the disabled period. It should also be possible to supply a dedicated icon for the disabled state. Enabled buttons must look as they do today.

The painting code decides everything from two flags, IsMouseOver and IsSelected. If either is true, the label takes the accent colour and the icon comes from ImageSelected; otherwise the label is Gray_50 and the icon is ImageDefault. The bar on the right is filled with the accent colour whenever IsSelected is true. Enabled is not consulted in any of these decisions, so a disabled button gets exactly the same pixels as an enabled one in the same state.

That matters because disabling is a normal event for these buttons. The navigation control sets Enabled on each of its panel buttons depending on whether the active button is a modal action button, so while such an action is selected the others are switched off. The user then faces a column of entries that look available and ignore every click. The information already exists on the control; only the drawing fails to show it.

Take an unselected button with Enabled false, no hover and a 32 by 32 ImageDefault. Today its label is drawn in Gray_50 and its icon in full colour at ImagePosition, the same as if it were enabled. With the new code the label is drawn in Gray_20 and the icon goes through ControlPaint.DrawImageDisabled at the same position and at its own size, so it appears greyed. With Enabled true, the label is Gray_50 and the icon is drawn by the same DrawImage call as before.

For the label I reuse Gray_20, which the style class already offers and which probably reads as a lighter gray than Gray_50. A system colour such as GrayText would follow the Windows theme but could clash with a palette that otherwise comes entirely from the style class. Introducing a new style colour would mean touching another class for something an existing entry covers. If Gray_20 turns out too faint on some parent background, that is a single expression to adjust.

For the icon there are two reasonable sources. Requiring a third image from every caller would leave the problem in place until each of them supplies one, since the existing callers know nothing of it. Greying automatically works at once for all of them. Some icons do not grey well, though, so I also add an ImageDisabled property that wins when it is set and is drawn as it is, without further greying. It follows the pattern of ImageDefault: a backing field and a setter that invalidates.

ControlPaint.DrawImageDisabled suits the fallback because it belongs to Windows Forms, which the control already depends on, and it draws the image unscaled from the given point, matching the existing icon placement. Building a colour matrix by hand would give control over opacity, but it needs another namespace and more code for a result that users of the platform would recognise less readily.

Selection and disabled can occur together, for instance if a whole parent container is disabled. I do not want to hide the selection then, because the user should still see where they are. So the bar stays and only its colour changes to Gray_20. On a button 328 pixels wide the bar covers x 318 to 327 both before and after; today it is in the accent colour regardless of Enabled, and with the new code it is in the accent colour only when the button is enabled. The icon in that state is still picked from ImageSelected and then greyed, unless a disabled image is set.

Hover needs more care than selection. Painting must ignore it while the button is disabled, and that is covered by requiring Enabled before the hover flag counts for either the label or the icon. But the flag itself can outlive the disabled period: if a button is switched off while the pointer is over it, I do not want to rely on a leave notification arriving. A stale flag would make the button light up again on re-enabling even though the pointer is somewhere else.

I therefore override OnEnabledChanged and clear IsMouseOver when the button becomes disabled. This happens before the base call, because the base implementation repaints a user-painted control and should find the final state. The base call also means EnabledChanged subscribers still get their event. The cost is small: a button re-enabled directly beneath a resting pointer may stay unhighlighted until the mouse moves or comes back, which is preferable to a highlight that is wrong.

No extra Invalidate is needed for the change of Enabled itself, since the framework handles it for controls that paint themselves. It also routes a parent's change of Enabled through the same method on its children, and the Enabled getter takes the parents into account. A disabled panel should therefore mute its buttons without any additional code, though I would check that once in the running application.

Missing images keep their present meaning. If the image for the current state is null, nothing is drawn, and a disabled button without its own image follows the same rule. I leave everything about requesting a selection alone: the gap is visual, and code that selects a disabled button programmatically should not start behaving differently because of how it is drawn. The only differences a caller notices are the muted look, the cleared hover flag and the optional property.

A test can render the button into a bitmap with DrawToBitmap. It should pin that an enabled button uses the accent colour for its bar and a disabled selected one uses Gray_20 across the same columns; that an ImageDisabled of a single solid colour appears unaltered at ImagePosition; and that without it a coloured ImageDefault comes out without saturation. A separate case sets IsMouseOver to true, sets Enabled to false and then true again, and expects IsMouseOver to be false at the end. A last one sets IsMouseOver while the button is already disabled and checks that the label is still drawn in Gray_20.

@@ -4,7 +4,8 @@
  * PerformClick on an unselected button only raises Activating, and the button becomes selected
  * when FinishActivation sets IsSelected. Setting IsSelected to true repaints and raises Activated;
  * setting it to false only repaints. Hover, tracked by the mouse enter and leave handlers,
- * switches the label colour and icon just as selection does.
+ * switches the label colour and icon just as selection does. A disabled button never highlights:
+ * its label, icon and, when selected, its bar are drawn muted.
  */
 namespace EvmeVio.GUI.Style.Controls.Navigation.LeftNavigation
 {
@@ -18,6 +19,7 @@
     public class LeftNavigationButton : Control
     {
         private Image _imageDefault;
+        private Image _imageDisabled;
         private Image _imageSelected;
         private bool _isMouseOver;
         private bool _isSelected;
@@ -90,6 +92,17 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The hover flag is dropped on disabling, so that no stale highlight shows up when the
+            // button is enabled again. The base call repaints, so the flag has to be cleared first.
+            if (!this.Enabled && this.IsMouseOver)
+            {
+                this.IsMouseOver = false;
+            }
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // A click on an already selected button, or with any button other than the left,
@@ -134,22 +147,47 @@
             Rectangle cs = base.ClientRectangle;
             // The parent's background is drawn first, so the label and icon sit on top of it.
             ButtonRenderer.DrawParentBackground(g, cs, this);
-            using (Brush brush = EvmeVioRendererHelper.CreateBrushFromColor(((this.IsMouseOver || this.IsSelected) ? EvmeVioStyle.EvmeVio_Product : EvmeVioStyle.Gray_50)))
+            // A disabled button ignores hover and selection here and always gets the muted colour.
+            bool isHighlighted = this.IsMouseOver || this.IsSelected;
+            using (Brush brush = EvmeVioRendererHelper.CreateBrushFromColor(!this.Enabled ? EvmeVioStyle.Gray_20 : (isHighlighted ? EvmeVioStyle.EvmeVio_Product : EvmeVioStyle.Gray_50)))
             {
                 g.DrawString(this.Text, this.Font, brush, TextPosition);
             }
             g.SmoothingMode = SmoothingMode.None;
-            // Selection and hover share the same icon; if no image is set for that state, nothing
-            // is drawn.
-            Image image = (this.IsSelected || this.IsMouseOver) ? this.ImageSelected : this.ImageDefault;
+            // Selection and hover share the same icon, and a disabled button prefers its own one;
+            // if no image is set for that state, nothing is drawn.
+            bool useDisabledImage = !this.Enabled && (this.ImageDisabled != null);
+            Image image;
+            if (useDisabledImage)
+            {
+                image = this.ImageDisabled;
+            }
+            else if (this.IsSelected || (this.Enabled && this.IsMouseOver))
+            {
+                image = this.ImageSelected;
+            }
+            else
+            {
+                image = this.ImageDefault;
+            }
             if (image != null)
             {
-                // The icon is drawn unscaled, at its own pixel size, from ImagePosition.
-                g.DrawImage(image, new RectangleF(ImagePosition, new SizeF((float) image.Width, (float) image.Height)), new RectangleF(0f, 0f, (float) image.Width, (float) image.Height), GraphicsUnit.Pixel);
+                if (this.Enabled || useDisabledImage)
+                {
+                    // The icon is drawn unscaled, at its own pixel size, from ImagePosition.
+                    g.DrawImage(image, new RectangleF(ImagePosition, new SizeF((float) image.Width, (float) image.Height)), new RectangleF(0f, 0f, (float) image.Width, (float) image.Height), GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    // Without an icon of its own, a disabled button shows a greyed version of the
+                    // regular one, at the same place and size.
+                    ControlPaint.DrawImageDisabled(g, image, ImagePosition.X, ImagePosition.Y, this.BackColor);
+                }
             }
             if (this.IsSelected)
             {
-                using (Brush barBrush = EvmeVioRendererHelper.CreateBrushFromColor(EvmeVioStyle.EvmeVio_Product))
+                // The bar stays on a disabled button, so the selection can still be seen.
+                using (Brush barBrush = EvmeVioRendererHelper.CreateBrushFromColor(this.Enabled ? EvmeVioStyle.EvmeVio_Product : EvmeVioStyle.Gray_20))
                 {
                     // A 10-pixel bar along the right edge: for a 328-pixel-wide button it covers x
                     // 318 to 327.
@@ -197,6 +235,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional icon for the disabled state, drawn as it is. When it is not set, a disabled
+        /// button shows a greyed version of its regular icon.
+        /// </summary>
+        public Image ImageDisabled
+        {
+            get
+            {
+                return this._imageDisabled;
+            }
+            set
+            {
+                this._imageDisabled = value;
+                this.Invalidate();
+            }
+        }
+
         public Image ImageSelected
         {
             get
